A PVE weapon shot that comes back to the character after hitting the boss loses time at the turn. In the frame where it reaches the boss, whatever travel that frame still has is thrown away, and the way back only begins on the next frame. The round trip therefore takes longer the lower the frame rate is, and the shot stays in use longer too. The shot should spend its full travel every frame, turning at the boss without a pause. Damage, hit count, targets and shots that do not come back should behave as they do now.

Update currently handles both legs of a flight in a single pass. It picks one target depending on m_Back, works out a step from cfg_Flyspeed and Time.deltaTime, and either moves by that step or snaps to the target when it is within reach. Each call can therefore finish at most one leg, and that is where the problem starts.

When an outgoing shot arrives, the distance actually covered in that frame is usually shorter than step. The code snaps to the target, calls HitBoss, and for cfg_AttEffectID 1 or 3 sets m_Back and returns. The unused part of step is not kept anywhere, so the shot sits on the hit point until the next frame. The loss is anything from nothing up to almost a full frame of travel, and its size depends purely on how the distance divides by the step.

A concrete case: speed 20, deltaTime 0.05, and a still hit point 2.4 units from a still start point. The step is 1. Under the present lines the shot covers 2 units in two frames, uses 0.4 of the third to reach the boss, and drops the other 0.6. The way back then takes frames four, five and six, so the shot is parked on the sixth frame, after 0.30 seconds.

With the same numbers at deltaTime 0.1 the step is 2. The hit comes on the second frame, 1.6 units are dropped, and the way back takes two more frames, so parking happens after 0.40 seconds. The round trip is 4.8 units, which at speed 20 should take 0.24 seconds. Some rounding up to whole frames is unavoidable, but the present code rounds up twice, once per leg, and the second rounding is avoidable.

I want the frame's travel to be a budget that both legs draw on. Update computes travel once, spends it on the outgoing leg if the shot is still going out, and after the hit spends what remains on the way back. In the first case the third frame now hits and moves 0.6 back, the fourth reaches 1.6, and the fifth covers the last 0.8, so the shot parks at 0.25 seconds. At deltaTime 0.1 the second frame hits and moves 1.6 back, and the third finishes, at 0.30 seconds. Both are within one frame of the ideal time.

To do that cleanly I split the movement out of Update. FlyToward takes a target and the travel by reference, moves the shot, subtracts what it used, and says whether it arrived. GetOutgoingTarget chooses between the boss hit point and m_TargetPos. ReturnsAfterHit holds the effect ID check, and Park does the return to the stack and the disabling. Update then reads as the flight itself: go out, hit, go back if this kind of shot does, park.

The smaller alternative is to leave Update as it is and store the leftover in a field to be added to the next frame's step. That would make the total time come out about right, but the shot would still rest on the boss for a frame and then jump further than its speed allows. It would also be one more field that fire has to reset. Another option is to wrap the existing body in a loop, but there are only two legs and they end differently, so a loop hides the order more than it helps.

The arrival rule must not shift. Today a shot arrives when the offset is not greater than the step, so exact equality counts as arrival. FlyToward keeps that comparison with distance and travel, and still snaps to the target. Since it only subtracts distance once distance is no greater than travel, the remaining travel is zero or more, and the second leg never starts with a negative amount. If a hit uses the budget exactly, the way back starts with zero travel and the shot stays put for that frame, which is correct.

Damage needs the most care. HitBoss is still reached only from the branch where m_Back is false, and only after the outgoing leg has arrived. For effect IDs 1 and 3 m_Back becomes true straight afterwards, so later frames skip that branch and the shot cannot hit twice. For every other ID m_Back stays false and the shot is parked in the same frame, just as the present code falls through to the parking lines.

One new ordering does appear: for a returning shot, code in the same Update now runs after HitBoss and reads m_StartPt. If the hit ends the fight and something schedules the character for destruction, Unity's ordinary Destroy takes effect only at the end of the frame, so the read is probably safe. Only an immediate destroy inside the boss's reaction would break it, and the present code would then fail one frame later on the same read. I add a note on HitBoss about this, because the next person to touch it should know it sits between the two legs.

Two visible effects follow. A returning shot is normally no longer drawn exactly on the hit point, because by the end of that frame it has already started back. And a long enough frame can complete the whole trip: with speed 20, deltaTime 0.3 and the same 2.4 units, travel is 6, which covers all 4.8, so the shot hits and parks in one Update. Under the present lines the first frame would hit and the second would park. Shots that do not return already park in the frame they hit, so parking that early is not a new situation.

For callers nothing changes in shape. The PVE weapon manager keeps lists of these shots, calls Initialize with the same seven arguments and launches with fire(dir). It probably finds a free shot by looking at enabled; if so, a returning shot becomes available slightly earlier, which is the point, though I should check that no attack timing leans on the longer trip.

The remarks around the code have to follow the move. The opening description should say that the way back starts in the frame of the hit, the summary on m_WeaponCfg should name which methods read what, and the one on Initialize should no longer claim that Update alone reads the three references. The worked example next to the step becomes one about the shared travel, using the 2.4 unit case because it shows the carried 0.6 without landing on an exact floating point boundary.

A play mode test can fix the frame length through Time.captureFramerate and count frames. It should pin the returning shot at 2.4 units, speed 20 and 20 frames per second: still enabled after its fourth Update, disabled after its fifth, with exactly one hit on the boss controller. A second case with an effect ID other than 1 and 3 should park on its third Update, as it does now, and a third with a very long frame should show one hit and a parked shot after a single Update.

@@ -3,7 +3,8 @@
  * or toward a fixed point ahead when there is no hit point, and deals damage on arrival.
  * Initialize parks the shot under the stack transform, fire launches it by enabling the component,
  * and Update moves it. When the shot arrives, Update calls HitBoss, may send the shot back to the
- * start point, and then parks and disables it.
+ * start point, and then parks and disables it. A shot that goes back starts the way back in the
+ * frame of the hit, with the travel that this frame has left.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 public class PVEWeapon : MonoBehaviour
 {
     /// <summary>
-    /// Supplies the fly speed, the attack effect ID and every damage term read by Update and
-    /// HitBoss.
+    /// Supplies the fly speed to Update, the attack effect ID to ReturnsAfterHit and HitBoss, and
+    /// every damage term to HitBoss.
     /// </summary>
     private WeaponCfg m_WeaponCfg;
     private int m_BuffDamage;
@@ -27,12 +28,12 @@
 
     //没有受击点时的目标位置
     private Vector3 m_TargetPos;
-    //尸体拖刀类,激光武器类击中后收回
+    //尸体拖刀类,激光武器类击中后收回; true表示正在收回, 从击中的那一帧开始
     private bool m_Back = false;
 
     /// <summary>
-    /// Must run before fire, because Update reads m_WeaponCfg, m_StartPt and m_StackTransform
-    /// without null checks.
+    /// Must run before fire, because Update and the methods it calls read m_WeaponCfg, m_StartPt
+    /// and m_StackTransform without null checks.
     /// </summary>
     public void Initialize(WeaponCfg cfg, int buffDamage, Transform startPt, Transform bossHitPt, Transform stackTransform, PVEBossController bossController, float relativeDistance)
     {
@@ -61,54 +62,83 @@
 
     void Update()
     {
+        // Both legs of the flight share the travel of one frame.
+        // Example: a speed of 20 and a deltaTime of 0.05 give a travel of 1, so a shot 2.4 units
+        // away hits on the third frame and spends the other 0.6 on the way back.
+        float travel = m_WeaponCfg.cfg_Flyspeed * Time.deltaTime;
+        if (!m_Back)
+        {
+            if (!FlyToward(GetOutgoingTarget(), ref travel))
+            {
+                return;
+            }
+            // Damage is dealt only when the shot arrives on its way out; m_Back stays true on the
+            // way back, so the shot cannot hit twice.
+            HitBoss();
+            m_Back = ReturnsAfterHit();
+        }
+
+        if (!m_Back || FlyToward(m_StartPt.position, ref travel))
+        {
+            Park();
+        }
+    }
+
+    /// <summary>
+    /// Returns the boss hit point, or the fixed point computed by fire when there is none.
+    /// </summary>
+    private Vector3 GetOutgoingTarget()
+    {
         // The target is chosen again every frame, so an outgoing shot follows a boss hit point
         // that moves.
-        Vector3 target;
-        if (m_Back)
+        if (m_BossHitPt != null)
         {
-            target = m_StartPt.position;
+            return m_BossHitPt.position;
         }
-        else if (m_BossHitPt != null)
+        return m_TargetPos;
+    }
+
+    /// <summary>
+    /// Moves the shot toward target by at most travel, takes the distance flown off travel, and
+    /// returns true when the shot has arrived.
+    /// </summary>
+    private bool FlyToward(Vector3 target, ref float travel)
+    {
+        Vector3 offset = target - transform.position;
+        float distance = offset.magnitude;
+        if (distance > travel)
         {
-            target = m_BossHitPt.position;
-        }
-        else
-        {
-            target = m_TargetPos;
-        }
-
-        // Example: a speed of 20 and a deltaTime of 0.05 give a step of 1, so a shot 3 units away
-        // needs three frames and arrives on the third.
-        float step = m_WeaponCfg.cfg_Flyspeed * Time.deltaTime;
-        Vector3 offset = target - transform.position;
-        if (offset.magnitude > step)
-        {
-            transform.position += offset.normalized * step;
-            return;
+            transform.position += offset.normalized * travel;
+            travel = 0f;
+            return false;
         }
         // Snapping to the target when it is within one step keeps the shot from overshooting it.
         transform.position = target;
 
-        if (!m_Back)
-        {
-            // Damage is dealt only when the shot arrives on its way out; m_Back stays true on the
-            // way back, so the shot cannot hit twice.
-            HitBoss();
-            if (m_WeaponCfg.cfg_AttEffectID == 1 || m_WeaponCfg.cfg_AttEffectID == 3)
-            {
-                // Shots with effect IDs 1 and 3 go back to m_StartPt first, and their next arrival
-                // goes on to the parking code below.
-                m_Back = true;
-                return;
-            }
-        }
+        travel -= distance;
+        return true;
+    }
 
+    /// <summary>
+    /// Shots with effect IDs 1 and 3 go back to m_StartPt before they are parked.
+    /// </summary>
+    private bool ReturnsAfterHit()
+    {
+        return m_WeaponCfg.cfg_AttEffectID == 1 || m_WeaponCfg.cfg_AttEffectID == 3;
+    }
+
+    private void Park()
+    {
         //回到预载栈
         transform.position = m_StackTransform.position;
         // Disabling stops Update until the next call to fire.
         enabled = false;
     }
 
+    /// <summary>
+    /// Runs between the two legs of a returning shot: Update still reads m_StartPt and moves the
+    /// shot in the same frame after this returns.
+    /// </summary>
     private void HitBoss()
     {
         // Without a boss controller the shot deals no damage but finishes its flight as usual.
